The crafting data only says what a single craft of one recipe consumes directly. For tools that build on one another this hides the real price: an iron shovel shows a stone shovel and some planks, and the cost of the whole tool chain is only worked out by hand in code comments. We want the crafting config to answer, for any recipe and any number of crafts, which base materials are needed starting from nothing, how many crafts that involves and how much produce time it adds up to. Existing lookups and recipes must keep behaving as they do.

The class keeps inputs and outputs in two dictionaries keyed by ECraftingCombo, and each entry describes exactly one craft. Asking for IronShovel gives one StoneShovel and four PlankWood, which is correct but shallow. Nothing records that the StoneShovel is itself a recipe, so any code that wants the full price has to walk the tables on its own.

The need is already visible in the constructor. The comment over the shovel recipes adds up a DiaShovel by hand: four crafts, 1 Stones, 16 PlankWood and 10 + 15 + 20 + 40 = 85 of produce time. Such a figure goes stale silently when someone retunes a tier. The tables hold everything required to compute it, so the class that owns them is the right place for the answer.

The obstacle is direction. Inputs are named by EBlockType, while recipes are found by ECraftingCombo, and no lookup goes from a block back to the recipe that yields it. I therefore build one more private dictionary, singleRecipes, from the product table once that table is complete. Because it is derived, nobody has to maintain a third hand-written list beside the two that must already be kept in step.

Going backwards raises a question: what if several recipes yield the same block? PlankWood is that case, with five recipes that each start from a different tree. Picking one would tell the player to fetch birch when oak works just as well. I leave such blocks out of the index, so the walk stops at PlankWood and reports it as a base material. This is also how the shovel comment counts, which makes its totals a direct check on the new result.

Building the index takes a single pass. A set remembers each block type that has appeared; the first appearance adds the recipe and any later one removes it. Removing a key that is already gone does nothing, so a third, fourth or fifth recipe for the same block cannot bring it back.

For the result I add a struct in the style of the ones already here, SCraftingTotal, holding the materials, the number of crafts and the summed time. Reusing SCraftingProduct would be wrong, since it carries one output and not a list of inputs. The materials stay SCraftingResource values, so code that can display a direct input can display a total too. The comment on amount has to grow, because in a total the number is a sum over all crafts and no longer a per-craft figure.

GetCraftingTotal takes the combo and a craft count that defaults to one. The count belongs inside the calculation, because multiplying a finished total is wrong as soon as a recipe yields more than one block. The crafting manager already multiplies a product's amount by a multiplier, so it is a likely first user of this parameter.

Batches are where a naive version goes astray. PlankBirch01 yields 4 PlankBirch for 4 Birch. A chain that needs one PlankBirch still has to run that craft once and spend 4 Birch, so the number of crafts is rounded up: (1 + 4 - 1) / 4 is 1. For five PlankBirch it is (5 + 4 - 1) / 4, which is 2 crafts and 8 Birch. Simply scaling the single case by five would report 20 Birch.

The three PlankBirch left over in each of those cases should not be forgotten if another branch of the same chain asks for more. I keep a leftover count per block type for the duration of one call and draw on it before scheduling further crafts. It costs a few lines and keeps the answer right if someone later adds a recipe that uses the same intermediate in two places.

Taking IronShovel as an example, today's input lookup returns StoneShovel 1 and PlankWood 4, with nothing about the tier below. The new method expands the StoneShovel into Stones 1 and PlankWood 4, then adds the iron tier's own four planks to the same entry. The result is Stones 1, PlankWood 8, two crafts and a time of 10 + 15 = 25. With a count of three it becomes Stones 3, PlankWood 24, six crafts and 75.

A combo with no recipe, or a count of zero or less, gives an empty material list and zeros. That is close to how the category methods answer unknown combos with a default and not an exception, and it leaves the caller an array it can loop over without a null check. The recipe named in the call is always expanded, even when its product has rivals: PlankWood01 reports its own single Birch, because there the caller has already chosen the tree.

Two weak spots come from the data and not from user input. The division uses the amount a product yields, and the existing comment says that nothing checks amounts for zero, so I extend it to mention the division. Also, two recipes that are each the only source of the other's input would recurse without end. Neither should appear in a sensible recipe table, so I document the second rule on the method and add no validation during type initialization, where a throw would make the whole class unusable.

The existing tables do not change in content or order, and the index is filled by reading the finished product dictionary. The callers that use TryGetValue on the two public dictionaries, and the test that loops over craftingCombosProducts.Values, get what they get now. The index uses the default comparer for EBlockType, which may box keys on older runtimes; it is filled once and read only while a total is computed, so I accept that.

The header comment needs a small correction too, since it says that the query methods read the categories table, and the new one reads the recipe tables. Tests should pin the DiaShovel at 1 Stones, 16 PlankWood, four crafts and 85, which ties the code to the comment. I would add IronShovel with a count of three, a stair made from PlankBirch at counts of one and five for the rounding, PlankWood01 returning Birch, and a count of zero returning an empty list.

@@ -2,8 +2,9 @@
  * Holds the game's crafting recipes and the category data that sorts them into tabs. The static
  * constructor fills two readonly dictionaries, both keyed by ECraftingCombo: one lists the
  * resources a single craft consumes, and the other gives the one product and produce time it
- * yields. A private, mutable categories table maps recipes to a tab, a required source and a
- * favorite flag. The query methods read that table, and SetCraftComboFavorite is the only member
+ * yields. GetCraftingTotal follows both of them down to the base materials of a recipe. A
+ * private, mutable categories table maps recipes to a tab, a required source and a favorite
+ * flag. The category methods read that table, and SetCraftComboFavorite is the only member
  * that changes it after initialization. Recipes missing from categories fall back to Other, None
  * or false in the lookups. All of this state is static, so every caller shares the same tables and
  * favorite flags.
@@ -23,7 +24,9 @@
 		public EBlockType blockType;
 		/// <summary>
 		/// For inputs this is the amount one craft consumes; for products it is the amount one
-		/// craft yields. Nothing in this class checks it for zero or negative values.
+		/// craft yields; in a SCraftingTotal it is the sum over all crafts. Nothing in this class
+		/// checks it for zero or negative values, although GetCraftingTotal divides by the amount
+		/// a product yields.
 		/// </summary>
 		public int amount;
 
@@ -75,6 +78,25 @@
 	}
 
 	/// <summary>
+	/// Sums up a whole chain of crafts, from base materials to the final product.
+	/// </summary>
+	public struct SCraftingTotal
+	{
+		/// <summary>
+		/// The base materials, one entry per block type, in the order the chain first needs them.
+		/// </summary>
+		public SCraftingResource[] resources;
+		/// <summary>
+		/// The number of crafts in the chain, including those that make intermediate items.
+		/// </summary>
+		public int craftCount;
+		/// <summary>
+		/// The produce times of all those crafts added together, as if run one after another.
+		/// </summary>
+		public float produceTime;
+	}
+
+	/// <summary>
 	/// Describes where a recipe appears in the crafting lists: its tab, the source it needs and
 	/// whether it counts as a favorite. Because this is a struct, a value read from the categories
 	/// dictionary is a separate copy, and changing it has no effect until it is stored back.
@@ -133,6 +155,12 @@
 		/// apart. Its keys are also what GetAllItems returns.
 		/// </summary>
 		public static readonly Dictionary<ECraftingCombo, SCraftingProduct> craftingCombosProducts;
+		/// <summary>
+		/// Leads from a block type back to the recipe that yields it. Only blocks with exactly one
+		/// recipe are listed. PlankWood, which five recipes make from different trees, is left out,
+		/// so totals count it as a base material and do not pick a tree for the player.
+		/// </summary>
+		static readonly Dictionary<EBlockType, ECraftingCombo> singleRecipes;
 
 		#region CategoryAss
 		/// <summary>
@@ -347,6 +375,87 @@
 
 		#endregion
 
+		#region Total Methods
+		/// <summary>
+		/// Works out what pCraftCount crafts of a recipe cost when starting from nothing. Inputs
+		/// that have a single recipe are replaced by the inputs of that recipe, and so on down.
+		/// Combos without a recipe and counts below 1 give an empty list and zeros. The recipes
+		/// must not form a loop, because the walk would never end.
+		/// </summary>
+		public static SCraftingTotal GetCraftingTotal(ECraftingCombo pCraftCombo, int pCraftCount = 1)
+		{
+			SCraftingTotal total = new SCraftingTotal();
+			List<SCraftingResource> materials = new List<SCraftingResource>();
+			Dictionary<EBlockType, int> leftovers = new Dictionary<EBlockType, int>();
+
+			AddCrafts(pCraftCombo, pCraftCount, materials, leftovers, ref total);
+			total.resources = materials.ToArray();
+
+			return total;
+		}
+
+		/// <summary>
+		/// Adds the given crafts of one recipe to the total, then everything their inputs need.
+		/// </summary>
+		static void AddCrafts(ECraftingCombo pCraftCombo, int pCraftCount, List<SCraftingResource> pMaterials, Dictionary<EBlockType, int> pLeftovers, ref SCraftingTotal pTotal)
+		{
+			SCraftingProduct craftingProduct;
+			SCraftingResource[] inputs;
+
+			if (pCraftCount <= 0
+				|| !CConfigCrafting.craftingCombosProducts.TryGetValue(pCraftCombo, out craftingProduct)
+				|| !CConfigCrafting.craftingCombosResources.TryGetValue(pCraftCombo, out inputs))
+			{
+				return;
+			}
+
+			pTotal.craftCount += pCraftCount;
+			pTotal.produceTime += craftingProduct.produceTime * pCraftCount;
+
+			foreach (SCraftingResource input in inputs)
+			{
+				AddInput(input.blockType, input.amount * pCraftCount, pMaterials, pLeftovers, ref pTotal);
+			}
+		}
+
+		/// <summary>
+		/// Books an input as a base material, or schedules the crafts that make it.
+		/// </summary>
+		static void AddInput(EBlockType pBlockType, int pAmount, List<SCraftingResource> pMaterials, Dictionary<EBlockType, int> pLeftovers, ref SCraftingTotal pTotal)
+		{
+			ECraftingCombo recipe;
+
+			if (!CConfigCrafting.singleRecipes.TryGetValue(pBlockType, out recipe))
+			{
+				int index = pMaterials.FindIndex(material => material.blockType == pBlockType);
+
+				if (index < 0)
+				{
+					pMaterials.Add(new SCraftingResource(pBlockType, pAmount));
+				}
+				else
+				{
+					pMaterials[index] = new SCraftingResource(pBlockType, pMaterials[index].amount + pAmount);
+				}
+
+				return;
+			}
+
+			// A missing key leaves leftover at 0.
+			int leftover;
+			pLeftovers.TryGetValue(pBlockType, out leftover);
+
+			// Only whole crafts are possible, so the count is rounded up and the surplus is kept
+			// for later inputs of the same type.
+			int amountPerCraft = CConfigCrafting.craftingCombosProducts[recipe].product.amount;
+			int missing = pAmount - leftover;
+			int crafts = missing > 0 ? (missing + amountPerCraft - 1) / amountPerCraft : 0;
+			pLeftovers[pBlockType] = leftover + crafts * amountPerCraft - pAmount;
+
+			AddCrafts(recipe, crafts, pMaterials, pLeftovers, ref pTotal);
+		}
+		#endregion
+
 		/// <summary>
 		/// Builds each recipe table in a local and assigns the readonly field only once that table
 		/// is complete. Add throws on a key that is already present, so listing a recipe twice in
@@ -398,7 +507,7 @@
 			// In each tool chain, the stone tier uses raw Stones, and every higher tier consumes
 			// one tool of the tier below plus planks. Building a DiaShovel from nothing therefore
 			// takes four crafts, 1 Stones and 16 PlankWood, with produce times of 10 + 15 + 20 +
-			// 40 = 85.
+			// 40 = 85. GetCraftingTotal computes these sums for any recipe.
 			resources.Add(ECraftingCombo.StoneShovel01, new SCraftingResource[] { new SCraftingResource(EBlockType.Stones, 1), new SCraftingResource(EBlockType.PlankWood, 4) });
 			resources.Add(ECraftingCombo.IronShovel, new SCraftingResource[] { new SCraftingResource(EBlockType.StoneShovel, 1), new SCraftingResource(EBlockType.PlankWood, 4) });
 			resources.Add(ECraftingCombo.GoldShovel, new SCraftingResource[] { new SCraftingResource(EBlockType.IronShovel, 1), new SCraftingResource(EBlockType.PlankWood, 4) });
@@ -584,6 +693,28 @@
 			// Output amounts are per craft. For example, PlankBirch01 yields 4 PlankBirch for 4
 			// Birch, a 1:1 ratio, while PlankWood01 doubles its input.
 			craftingCombosProducts = products;
+
+			// Derived from the finished product table, so new recipes are picked up by themselves.
+			Dictionary<EBlockType, ECraftingCombo> recipes = new Dictionary<EBlockType, ECraftingCombo>();
+			HashSet<EBlockType> seenBlocks = new HashSet<EBlockType>();
+
+			foreach (var keyValuePair in products)
+			{
+				EBlockType blockType = keyValuePair.Value.product.blockType;
+
+				if (seenBlocks.Add(blockType))
+				{
+					recipes.Add(blockType, keyValuePair.Key);
+				}
+				else
+				{
+					// A second recipe makes the way back ambiguous. Further ones find nothing
+					// left to remove.
+					recipes.Remove(blockType);
+				}
+			}
+
+			singleRecipes = recipes;
 		}
 	}
 }
